The wrapped icon editor always shows its stock file dialog and loads the stock icon size. The framework lets only a subclass change either, so code holding just the wrapper cannot use its own description, offer other file extensions or ask for, say, the 16 by 16 image. Let callers set these with plain strings and numbers when they create the editor, and let them read back the dialog filter of any wrapped editor and the requested size, zero if none. Blank settings keep the stock ones; a "|" in the text or a non-positive size is rejected. Existing constructors, results and dispatch ids must stay as they are.

The parameterless constructor creates a bare System.Drawing.Design.IconEditor and the other constructors take one that already exists. None of them says anything about how that editor behaves. All the wrapper adds is unwrapping of arguments on the way in and, in the ClrObject overloads, wrapping of results on the way out.

That leaves a gap specific to this editor. What makes an icon editor an icon editor is the file dialog it opens and the icon it loads from the chosen file. The framework exposes those decisions only as protected virtual methods: GetFileDialogDescription, GetExtensions and LoadFromStream. A .NET developer overrides them in a subclass and hands the result to the wrapping constructor. Someone who works only through the wrapper, which the DispId attributes suggest includes late-bound callers, has no subclass to write and so no way in.

The wrapper therefore has to supply the subclass itself. I put a private nested class, PickerEditor, inside the wrapper, deriving from the framework editor and overriding exactly those three methods. Two new constructors build it, one taking a description and a list of extensions, the other also taking a width and a height. The parameterless constructor still creates the plain framework editor, so the type it reports through GetType does not change.

I considered leaving the inner editor alone and applying the settings in the wrapper's EditValue methods, for instance by resizing the returned icon. That fails in two ways. The dialog filter cannot be touched from outside, and the settings vanish as soon as somebody unwraps the editor or converts it with AsUITypeEditor and passes it to a property grid. With the settings inside the inner editor, they travel with it, and a wrapper made again from that UITypeEditor handle sees them, provided ClrUtils hands back the same object, as it probably does.

The extensions come in as one string separated by semicolons rather than as an array. A plain string is much easier to pass through late binding, and it is how a dialog filter writes its patterns anyway. People will write ico, .ico or *.ico, so the parser trims each part and strips one leading "*." or ".". The framework adds "*." to each extension when it builds the filter, so without that step ".ico" would turn into "*..ico" and the dialog would list nothing.

A concrete case is new IconEditor("Toolbar icons", ".ico; *.icon"). Today no constructor takes two strings, so this does not compile, and the nearest thing, new IconEditor(), gives the stock dialog. With the new constructor the extensions parse to ico and icon, and the filter comes out as "Toolbar icons(*.ico,*.icon)|*.ico;*.icon" in the format the framework's CreateFilterEntry uses. IconWidth and IconHeight both read 0, because no size was requested.

The second case is new IconEditor(null, null, 16, 16). The description and extensions fall back to the base implementations, so the dialog is the stock one, but LoadFromStream builds the icon with the Icon constructor that takes a stream, a width and a height. That constructor selects the image in the file that fits the request best. A file that holds only a 32 by 32 image may therefore still give that image. This is why I call the size preferred in the comments and do not promise an exact result.

Blank input needs a definite meaning. A null or empty description and an extension string that yields no names both mean "use the stock value", so a caller can change one setting without having to know the other. Only the "|" character is refused, with an ArgumentException, because it separates the label from the pattern in a filter and would otherwise fail much later, when the dialog receives a malformed string. The four-argument constructor throws ArgumentOutOfRangeException for a width or height below 1, which leaves zero free to mean that no size was requested.

Reading back is asymmetrical for a reason. The filter can be reported for any editor, including a subclass somebody else wrote, because CreateFilterEntry is a protected static method that takes an editor as its argument. Code in a derived class may call it, and it dispatches to that editor's own overrides. So FileDialogFilter goes through a small static method on PickerEditor and needs no reflection. For a plain editor it probably gives something like "Icon files(*.ico)|*.ico", depending on the framework's language.

No such route exists for the size. A foreign subclass may choose whatever image it likes inside LoadFromStream and never say so. IconWidth and IconHeight therefore report only what was requested through this class and return 0 otherwise. If the wrapper was built around null, those two return 0 as well, while FileDialogFilter fails with a NullReferenceException like the members that call into the editor, which agrees with the comment on the field.

Dispatch ids are a contract for late-bound callers, so I renumber nothing. The highest id next to the closing members is 21 on AsClrObject, and the three new properties take 22, 23 and 24. They sit beside IsDropDownResizable because they are properties too, which breaks the ascending order in the source, so the existing comment about ids gets a sentence on it.

One visible side effect needs documenting: for an editor created with its own settings, GetType returns the private subclass instead of the framework type. It still derives from System.Drawing.Design.IconEditor, so casts and the conversion operators work, but a strict type comparison would not match. Only the new constructors can produce this, and the comment in GetType says so. I still have to check that ClrUtils.Wrap, AsClrObject and AsPointer accept a derived, non-public type. AsUITypeEditor already passes an IconEditor where a UITypeEditor is wanted, so derived types are probably fine there.

Name lookup needs care in this namespace. An unqualified Icon, and possibly ArgumentException or StringComparison, could bind to a VallaRel type before the System one. The file already spells out most System types where a VallaRel one could be meant instead, such as System.IServiceProvider, and I do the same for the framework classes used in the new code. The new constructors also assign the field directly instead of chaining to the wrapping constructor, which avoids any question of overload choice between the framework editor and UITypeEditor.

Tests should pin the filter for the two-string example, and that ico, .ico and *.ico give the same result. They should check that nulls reproduce the filter of new IconEditor(), that a "|" in either string and a zero width throw, and that an editor passed through AsUITypeEditor and back still reports its filter and size. Choosing the image can be tested without a dialog only by reaching LoadFromStream through reflection, using an icon file that holds both a 16 and a 32 pixel image. Finally, new IconEditor().GetType() should still be the framework's own type.

@@ -3,6 +3,10 @@
  * and every member forwards to it after ClrUtils unwraps any VallaRel arguments. Overloads that
  * return ClrObject wrap their results with ClrUtils.AsClrObject, and the implicit operators return
  * null for null input.
+ *
+ * The description and extensions of the icon file dialog, and the icon size to load, can be chosen
+ * at construction. The framework offers these only as protected overrides, so the constructors that
+ * take them create the nested PickerEditor as the inner editor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +17,8 @@
 	public class IconEditor : IClrObject
 	{
 		/// <summary>
-		/// This is the only state, set solely by the constructors. If it was built with null, the
+		/// This is the only state, set solely by the constructors. File dialog and icon size settings
+		/// are held by the inner editor itself, not here. If it was built with null, the
 		/// members that call into it throw NullReferenceException.
 		/// </summary>
 		private System.Drawing.Design.IconEditor _IconEditor;
@@ -29,8 +34,33 @@
 		}
 
 		/// <summary>
+		/// Creates an editor whose file dialog shows its own description and extensions. The
+		/// extensions are separated by semicolons and may be written as ico, .ico or *.ico. A null
+		/// or empty argument keeps the framework's own value.
+		/// </summary>
+		public IconEditor(string description, string extensions)
+		{
+			_IconEditor = new PickerEditor(description, extensions, 0, 0);
+		}
+
+		/// <summary>
+		/// As above, and also asks for the image closest to the given size when the chosen file
+		/// is loaded. Both dimensions must be positive.
+		/// </summary>
+		public IconEditor(string description, string extensions, int width, int height)
+		{
+			if (width <= 0) {
+				throw new System.ArgumentOutOfRangeException("width", "The icon width must be positive.");
+			}
+			if (height <= 0) {
+				throw new System.ArgumentOutOfRangeException("height", "The icon height must be positive.");
+			}
+			_IconEditor = new PickerEditor(description, extensions, width, height);
+		}
+
+		/// <summary>
 		/// Narrows a general UITypeEditor handle through ClrUtils.UnWrap, then chains to the
-		/// wrapping constructor.
+		/// wrapping constructor. File dialog and icon size settings come along with the editor.
 		/// </summary>
 		public IconEditor(UITypeEditor uitypeeditor) : this(ClrUtils.UnWrap<System.Drawing.Design.IconEditor>(uitypeeditor))
 		{
@@ -83,8 +113,49 @@
 		}
 
 		/// <summary>
+		/// The filter entry the inner editor gives to its file dialog. This works for every inner
+		/// editor, including subclasses defined elsewhere.
+		/// </summary>
+		[DispId(22)]
+		public string FileDialogFilter
+		{
+			get
+			{
+				return PickerEditor.GetFilter(_IconEditor);
+			}
+		}
+
+		/// <summary>
+		/// The preferred width passed to the constructor, or 0 when no size was requested.
+		/// </summary>
+		[DispId(23)]
+		public int IconWidth
+		{
+			get
+			{
+				PickerEditor picker = _IconEditor as PickerEditor;
+				return picker != null ? picker.Width : 0;
+			}
+		}
+
+		/// <summary>
+		/// The preferred height passed to the constructor, or 0 when no size was requested.
+		/// </summary>
+		[DispId(24)]
+		public int IconHeight
+		{
+			get
+			{
+				PickerEditor picker = _IconEditor as PickerEditor;
+				return picker != null ? picker.Height : 0;
+			}
+		}
+
+		/// <summary>
 		/// DispId numbers belong to this class alone. This EditValue overload is 1 here but 5 in
 		/// FontNameEditor, so late-bound callers must use the ids of the class they actually hold.
+		/// The file dialog and icon size properties above use 22 to 24, after the ids that were
+		/// already taken.
 		/// </summary>
 		[DispId(1)]
 		public object EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -116,6 +187,10 @@
 			_IconEditor.PaintValue(e);
 		}
 
+		/// <summary>
+		/// File dialog and icon size settings apply to every EditValue overload, because all of
+		/// them reach the same inner editor.
+		/// </summary>
 		[DispId(6)]
 		public object EditValue(IServiceProvider provider, object value)
 		{
@@ -183,6 +258,10 @@
 			return _IconEditor.GetHashCode();
 		}
 
+		/// <summary>
+		/// The handle wraps the same inner editor, so its file dialog and icon size settings stay
+		/// in force wherever the handle is used.
+		/// </summary>
 		[DispId(16)]
 		public UITypeEditor AsUITypeEditor()
 		{
@@ -193,7 +272,8 @@
 		public Type GetType()
 		{
 			// Hides object.GetType and returns the inner editor's type. Calls through an
-			// object-typed reference still get the wrapper's type.
+			// object-typed reference still get the wrapper's type. An editor created with its own
+			// file dialog settings reports a private subclass of the framework's IconEditor.
 			return _IconEditor.GetType();
 		}
 
@@ -221,5 +301,84 @@
 		{
 			return ClrUtils.AsClrObject(_IconEditor);
 		}
+
+		/// <summary>
+		/// Supplies the protected overrides through which the framework lets an icon editor choose
+		/// its file dialog filter and load the selected file.
+		/// </summary>
+		private class PickerEditor : System.Drawing.Design.IconEditor
+		{
+			// Null means that the framework's own value is used.
+			private readonly string _Description;
+			private readonly string[] _Extensions;
+
+			// Both are 0 when no size was requested.
+			internal readonly int Width;
+			internal readonly int Height;
+
+			internal PickerEditor(string description, string extensions, int width, int height)
+			{
+				CheckFilterText(description, "description");
+				CheckFilterText(extensions, "extensions");
+				_Description = string.IsNullOrEmpty(description) ? null : description;
+				_Extensions = ParseExtensions(extensions);
+				Width = width;
+				Height = height;
+			}
+
+			/// <summary>
+			/// CreateFilterEntry is protected and static, so a subclass can call it for any editor.
+			/// </summary>
+			internal static string GetFilter(System.Drawing.Design.IconEditor editor)
+			{
+				return CreateFilterEntry(editor);
+			}
+
+			protected override string GetFileDialogDescription()
+			{
+				return _Description ?? base.GetFileDialogDescription();
+			}
+
+			protected override string[] GetExtensions()
+			{
+				return _Extensions ?? base.GetExtensions();
+			}
+
+			protected override System.Drawing.Icon LoadFromStream(System.IO.Stream stream)
+			{
+				if (Width == 0) {
+					return base.LoadFromStream(stream);
+				}
+				return new System.Drawing.Icon(stream, Width, Height);
+			}
+
+			private static void CheckFilterText(string text, string parameterName)
+			{
+				if (text != null && text.IndexOf('|') >= 0) {
+					throw new System.ArgumentException("The text cannot contain '|', which separates the parts of a file dialog filter.", parameterName);
+				}
+			}
+
+			private static string[] ParseExtensions(string extensions)
+			{
+				if (extensions == null) {
+					return null;
+				}
+				System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+				foreach (string part in extensions.Split(';')) {
+					// The framework puts "*." in front of each extension itself.
+					string name = part.Trim();
+					if (name.StartsWith("*.", System.StringComparison.Ordinal)) {
+						name = name.Substring(2);
+					} else if (name.StartsWith(".", System.StringComparison.Ordinal)) {
+						name = name.Substring(1);
+					}
+					if (name.Length > 0) {
+						names.Add(name);
+					}
+				}
+				return names.Count > 0 ? names.ToArray() : null;
+			}
+		}
 	}
 }
